The messages that GenerateMessage produces can come out wrong when the data itself contains text that looks like one of the template tokens. A sheet named "#ErrorMessage#" is reported under the text of the error instead of its own name, and a column named "#RowNumber#" can be reported as a number. Someone fixing an input file then looks for a sheet or column that does not exist. Every value, sheet name and error text should appear in its message exactly as collected, for all templated result types. The wording of all other messages must stay as it is.

Each templated branch starts from a literal such as "The column '#ValueName#' is duplicated in the sheet '#TableName#'." and runs a chain of string.Replace calls over it. Each call searches the whole string produced by the call before it. By the second call, that string is no longer only template: it already contains a value from the item. If that value contains the text of a token that is handled later, the later call replaces it as well.

The comment in the RowFailed branch already describes this: a sheet named "#ErrorMessage#" would become the error text. Take that sheet with row 5 and the error message "Timeout". The present chain gives "There was an error on the row 5 at sheet 'Timeout', message: 'Timeout'". The sheet name is gone, and nothing in the sentence tells the reader that it was replaced.

RowFailed is not the only branch affected. In ValueAmbiguous, a column named "#RowNumber#" in row 5 of the sheet "Orders" gives "The value '5' is ambiguous in row 5 at sheet 'Orders'.", because ValueName is filled first and RowNumber is searched for afterwards. In ConvertFailed, an exception message that mentions "#Position#" gets the position text inserted into the quoted error. ColumnDuplicated, ColumnNotFound, ValueInvalid, ValueMissing and ValueFailed have the same structure. TableNotFound has a single Replace call, so it cannot go wrong this way.

The result also depends on the order of the calls. In ValueInvalid, a value name of "#TableName#" is replaced by the sheet name, while a sheet name of "#ValueName#" survives, because the search for that token has already run. No ordering is safe for every value, so reordering the calls would only change which inputs fail. The cause is that inserted text is searched again, and that is what has to stop.

I therefore want one routine that walks the template once from left to right, copies the literal text and puts each value in place of its token. The search for the next "#" always runs on the template and never on the text built so far. An inserted value cannot be mistaken for a token then, whatever it contains. I call the routine FillTemplate and keep it private, since only the message branches need it.

The routine needs the values by token name, so I collect them once per item in a dictionary called parts, with the keys ValueName, TableName, RowNumber, ErrorMessage and Position. These are the five tokens the present templates use. The dictionary has to be filled after errorMessage has been shortened to 100 characters plus "...", otherwise long errors would suddenly appear in full. Building it directly before the first branch takes care of that, and each branch then only has to state its template.

string.Format would also avoid the second search, because it does not parse its arguments again. It would mean rewriting every template with numbered placeholders and keeping the argument order right in each branch. The named tokens make the sentences readable and show at a glance which part goes where, so I prefer to keep the templates exactly as they are. That also makes it easy to check that the wording has not moved.

Escaping "#" in the values before the chain and restoring it at the end is another option. It needs an escape sequence that cannot occur in the data, and an exception message can contain practically anything, so the same weakness would return in a rarer form. A regular expression with a match evaluator would be correct, but it brings in another namespace for what two IndexOf calls can do.

The scan has to treat "#" carefully. It looks for a "#" and then for the next one, and it treats the text between them as a token only if parts has that name. If the name is unknown, the scan continues from the second "#", because that character may open the next token. In a template like "Item # of #TableName#", the first pair encloses " of ", which is no key, and the scan then finds TableName correctly. The skipped text is still copied, because the copy position only moves when a token has been filled.

A "#" without a partner ends the scan, and the rest of the template is copied as it stands. The same final copy handles a template without tokens and the text after the last token. When a template ends in a token, the copy position equals the template length; IndexOf accepts that as a start index and returns -1, and the final Append copies zero characters. The loop always terminates, since start moves forward on every pass. None of the present templates has a stray "#", but the routine should not depend on that.

For ordinary data nothing changes. With value name "Qty", row 5 and sheet "Orders", ValueInvalid gives "The value 'Qty' is invalid in row 5 at sheet 'Orders'." under the chain and under the single pass. Token names are matched case-sensitively in both: string.Replace compares ordinally, and a dictionary with string keys does the same by default. A value containing "#" without a full token, such as "Order #", comes through unchanged in both as well.

The two inputs from above come out differently. The RowFailed item gives "There was an error on the row 5 at sheet '#ErrorMessage#', message: 'Timeout'", and the ValueAmbiguous item gives "The value '#RowNumber#' is ambiguous in row 5 at sheet 'Orders'.". That is the only kind of difference a caller can notice. The signature of GenerateMessage stays the same, and each of these branches still adds one message. The comment about sequential Replace calls becomes false and has to go, and the comment above the first branch should say where the token values come from.

I also move TableNotFound to the same routine, although its output is right today. If one branch kept string.Replace, the next person to add a token to that template would probably chain a second call and bring the fault back. The cost of the new approach is one small dictionary per item, which is negligible next to the strings that are built for each message anyway.

Tests should go through GenerateMessage, since the routine is private. One case per affected result type should use a value name, sheet name or error text that equals a later token and expect it literally in the message. A ValueInvalid case with the value name "#TableName#" and the sheet name "#ValueName#" pins both directions at once. Plain cases for all ten templated types should fix the exact present wording, and one RowFailed case with an error longer than 100 characters should confirm that the shortened text is the one inserted.

@@ -182,68 +182,70 @@
                     errorMessage = errorMessage.Substring(0, 100) + "...";
                 }
 
-                // Each result type has its own template whose #...# tokens are replaced with the
-                // collected parts; any type not listed falls to the last branch.
+                // The values the templates can refer to, keyed by token name without the #
+                // signs. They are collected here, after the defaults and the shortening, so the
+                // templates see the final texts.
+                Dictionary<string, string> parts = new Dictionary<string, string>
+                {
+                    { "ValueName", valueName },
+                    { "TableName", tableName },
+                    { "RowNumber", rowNumber },
+                    { "ErrorMessage", errorMessage },
+                    { "Position", cord }
+                };
+
+                // Each result type has its own template whose #...# tokens are filled from parts
+                // by FillTemplate; any type not listed falls to the last branch.
                 if (item.ResultType == LayoutResultType.ColumnDuplicated)
                 {
-                    messages.Add("The column '#ValueName#' is duplicated in the sheet '#TableName#'.".Replace("#ValueName#", valueName).Replace(
-                                                                            "#TableName#", tableName));
+                    messages.Add(FillTemplate(
+                        "The column '#ValueName#' is duplicated in the sheet '#TableName#'.", parts));
                 }
                 else if (item.ResultType == LayoutResultType.ColumnNotFound)
                 {
-                    messages.Add("The column '#ValueName#' is not found in the sheet '#TableName#'.".Replace("#ValueName#", valueName).Replace(
-                                                                            "#TableName#", tableName));
+                    messages.Add(FillTemplate(
+                        "The column '#ValueName#' is not found in the sheet '#TableName#'.", parts));
                 }
                 else if (item.ResultType == LayoutResultType.ConvertFailed)
                 {
                     // Conversion failures report the position text rather than separate row and
                     // sheet values.
-                    messages.Add("An unexpected error happened: '#ErrorMessage#' (#Position#).".Replace("#ErrorMessage#", errorMessage).Replace(
-                                                                            "#Position#", cord));
+                    messages.Add(FillTemplate(
+                        "An unexpected error happened: '#ErrorMessage#' (#Position#).", parts));
                 }
                 else if (item.ResultType == LayoutResultType.RowSkiped)
                 {
-                    messages.Add("The row #RowNumber# was not processed at sheet '#TableName#'.".Replace("#RowNumber#", rowNumber).Replace("#TableName#",
-                                                                             tableName));
+                    messages.Add(FillTemplate(
+                        "The row #RowNumber# was not processed at sheet '#TableName#'.", parts));
                 }
                 else if (item.ResultType == LayoutResultType.RowFailed)
                 {
-                    // The Replace calls run in sequence, so a value that itself contains a later
-                    // token is substituted again; for example, a sheet named "#ErrorMessage#"
-                    // would become the error text.
-                    messages.Add("There was an error on the row #RowNumber# at sheet '#TableName#', message: '#ErrorMessage#'".Replace("#RowNumber#", rowNumber).Replace("#TableName#",
-                                                                             tableName).Replace("#ErrorMessage#",
-                                                                             errorMessage));
+                    messages.Add(FillTemplate(
+                        "There was an error on the row #RowNumber# at sheet '#TableName#', message: '#ErrorMessage#'", parts));
                 }
                 else if (item.ResultType == LayoutResultType.TableNotFound)
                 {
-                    messages.Add("The table '#TableName#' is missing.".Replace("#TableName#", tableName));
+                    messages.Add(FillTemplate("The table '#TableName#' is missing.", parts));
                 }
                 else if (item.ResultType == LayoutResultType.ValueAmbiguous)
                 {
-                    messages.Add("The value '#ValueName#' is ambiguous in row #RowNumber# at sheet '#TableName#'.".Replace("#ValueName#", valueName).Replace(
-                                                                            "#RowNumber#", rowNumber).Replace("#TableName#",
-                                                                                                              tableName));
+                    messages.Add(FillTemplate(
+                        "The value '#ValueName#' is ambiguous in row #RowNumber# at sheet '#TableName#'.", parts));
                 }
                 else if (item.ResultType == LayoutResultType.ValueInvalid)
                 {
-                    messages.Add("The value '#ValueName#' is invalid in row #RowNumber# at sheet '#TableName#'.".Replace("#ValueName#", valueName).Replace("#RowNumber#",
-                                                                             rowNumber).Replace("#TableName#",
-                                                                             tableName));
+                    messages.Add(FillTemplate(
+                        "The value '#ValueName#' is invalid in row #RowNumber# at sheet '#TableName#'.", parts));
                 }
                 else if (item.ResultType == LayoutResultType.ValueMissing)
                 {
-                    messages.Add("The value '#ValueName#' is missing in row #RowNumber# at sheet '#TableName#'.".Replace("#ValueName#", valueName).Replace("#RowNumber#",
-                                                                             rowNumber).Replace("#TableName#",
-                                                                             tableName));
+                    messages.Add(FillTemplate(
+                        "The value '#ValueName#' is missing in row #RowNumber# at sheet '#TableName#'.", parts));
                 }
                 else if (item.ResultType == LayoutResultType.ValueFailed)
                 {
-                    messages.Add("There was an error on the value '#ValueName#' in row #RowNumber# at table '#TableName#', message: '#ErrorMessage#'".Replace("#ValueName#", valueName).Replace("#RowNumber#",
-                                                                             rowNumber).Replace("#TableName#",
-                                                                                                   tableName).Replace(
-                                                                             "#ErrorMessage#",
-                                                                             errorMessage));
+                    messages.Add(FillTemplate(
+                        "There was an error on the value '#ValueName#' in row #RowNumber# at table '#TableName#', message: '#ErrorMessage#'", parts));
                 }
                 else if (item.ResultType == LayoutResultType.ValidationFaild)
                 {
@@ -261,5 +263,46 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Replaces each #Name# token of the template with the part of that name. The template is
+        /// read once from left to right and inserted values are never searched for tokens, so a
+        /// sheet named "#ErrorMessage#" is printed under exactly that name.
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, string> parts)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // position is the first template character that has not been copied yet.
+            int position = 0;
+            int start = template.IndexOf('#');
+
+            while (start >= 0)
+            {
+                int end = template.IndexOf('#', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string value;
+                if (parts.TryGetValue(template.Substring(start + 1, end - start - 1), out value))
+                {
+                    text.Append(template, position, start - position);
+                    text.Append(value);
+                    position = end + 1;
+                    start = template.IndexOf('#', position);
+                }
+                else
+                {
+                    // Not a known token, so the second # may itself open the next one.
+                    start = end;
+                }
+            }
+
+            text.Append(template, position, template.Length - position);
+
+            return text.ToString();
+        }
     }
 }
